After a failed Validate, the minimum-occurrence rule leaves nothing usable behind. FailureMessage is never filled in, so nobody can tell whether an abbreviation was missing altogether or merely fell short. A null abbreviation also leaves the previous abbreviation's occurrence count in place, and the rules built on this one read that count. After every call, both values should describe that call alone: a readable reason with the counts and the required minimum on failure, no message on success, and a count of zero for a null abbreviation. Which abbreviations pass must not change.

Validate gives its answer in three parts: the boolean, AbbreviationInstanceLowerBoundCount and FailureMessage. Only the boolean is dependable today. The other two live on the instance and outlast the call, so they are only useful if each call leaves them describing itself. The count misses that in one case, and the message misses it in every failure.

The count problem is a matter of order. The null check returns false before the line that sets AbbreviationInstanceLowerBoundCount to 0, although the comment on that line says the reset happens on each call. Suppose the threshold is 3 and an abbreviation with 2 plain occurrences and no descriptions is validated: the result is false and the count is 2. If the same instance then receives null, the present lines return false and leave the count at 2. With the reset placed first, the second call returns false with a count of 0.

That stale number matters because of who reads it. MinimumInstancesExistOrAlwaysInclude has a check that returns true when the count is at least 1, next to its call to Validate, and MinimumInstancesDoNotExist exposes the count as its InstanceCount. So a leftover 2 could probably turn a null abbreviation into an accepted one, unless the wrapper rejects null earlier, which still has to be checked. Either way the right place to fix it is here, where the count is owned, and not in each reader.

The message problem is simpler. FailureMessage has a private setter, so only this class can fill it, yet both places where Validate returns false do so without touching it. It therefore stays null after a failure. I want it cleared at the start of each call along with the count, then set on the paths that return false. Clearing first means that a success after a failure cannot carry the old reason along, and no returning branch that yields true needs to know about the message.

There are three distinct reasons to fail, and they deserve different words. A null abbreviation means nothing was counted. No plain or definition-usage occurrence means the descriptions are not even consulted, because the gate compares the count with the constant MinimumAbbreviationInstanceCount. Anything else means some occurrences exist but the total is short. Folding the second into the third would report zero found for an abbreviation that may well have descriptions, which would mislead whoever reads it, so that case says outright that descriptions do not count on their own.

For the third case the message needs the total including descriptions. That total exists already as abbreviationInstanceLowerBoundCountCandidate, but it is declared inside the description block and is gone by the final return. I move the declaration in front of the gate, still starting from AbbreviationInstanceLowerBoundCount. When the block is skipped it simply equals the plain and usage count, and the description share is the difference between the two. Adding descriptions to the property itself would be shorter, but the comment beside the local says the property must keep only plain and definition-usage occurrences, and its readers rely on that.

Take a threshold of 3 with 1 plain occurrence and 1 description. Today the candidate reaches 2, the method returns false, the count is 1 and the message is null. Afterwards the boolean and the count are identical, and the message reads "Occurrences found: 2 (plain or definition-usage: 1, description: 1). Occurrences required: 3." I use label-and-number wording so that a value of 1 needs no separate singular form.

The documentation says counting stops at the threshold, so the count can be below the true total. That caveat applies to successes. By the time the last return false is reached no group has met the minimum, so the numbers in the message are totals over everything the rule was allowed to count. The message does not name the abbreviation, since the caller already holds it and I would rather not depend on how IAbbreviation prints itself. The wording lives in a small private method, which keeps the end of Validate readable.

The pass or fail decision stays as it is, including the gate on descriptions. An unusual threshold such as 0 can still end in a false when nothing is found for the abbreviation; I leave that result alone, and the zero-occurrence text states the required number separately so it remains truthful there. What callers can notice is limited to a non-null FailureMessage after a failure and a zero count after null.

Tests should reuse one instance, because the stale count only shows across calls. A failing abbreviation followed by null should leave a count of 0 and the null-specific message. A failure followed by a success should leave FailureMessage null. Descriptions alone should fail with the text about descriptions not counting on their own, and the threshold 3 example above should pin both the message numbers and a property value of 1. As the threshold is static, each test has to restore it afterwards.

@@ -19,13 +19,18 @@
         /// </summary>
         internal static int MinimumInstanceCountRequired { get; set; } = MinimumAbbreviationInstanceCount;
         private const int MinimumAbbreviationInstanceCount = 1;
+        /// <summary>
+        /// Why the last Validate returned false, with the counts and the required minimum where
+        /// occurrences were counted. It is null when the last Validate returned true.
+        /// </summary>
         public string FailureMessage { get; private set; }
         internal IEnumerable<IReadOnlyDictionary<IAbbreviation, IAbbreviationInstanceCollection>> AbbreviationInstancesMaps { get; set; }
         internal IEnumerable<IReadOnlyDictionary<IAbbreviation, IDescriptionInstanceCollection>> AbbreviationDescriptionInstancesMaps { get; set; }
         internal IEnumerable<IReadOnlyDictionary<IAbbreviation, IDefinitionUsageInstanceCollection>> AbbreviationDefinitionUsageInstancesMaps { get; set; }
         /// <summary>
         /// Sum of plain and definition-usage occurrences found by the last Validate. Counting stops
-        /// at the threshold, so this may be lower than the true total.
+        /// at the threshold, so this may be lower than the true total. It is 0 after a call with a
+        /// null abbreviation.
         /// </summary>
         internal int AbbreviationInstanceLowerBoundCount { get; private set; }
 
@@ -43,12 +48,17 @@
 
         public bool Validate(IAbbreviation abbreviation)
         {
+            // Reset on each call, before any return, because both values live on the instance and
+            // callers read them afterwards.
+            this.AbbreviationInstanceLowerBoundCount = 0;
+            this.FailureMessage = null;
+
             // A null abbreviation never meets the minimum.
-            if (abbreviation == null) return false;
-
-            // Reset on each call because the value lives on the instance and callers read it
-            // afterwards.
-            this.AbbreviationInstanceLowerBoundCount = 0;
+            if (abbreviation == null)
+            {
+                this.FailureMessage = "No abbreviation was given, so no occurrences could be counted.";
+                return false;
+            }
 
             if (this.AbbreviationInstancesMaps != null)
             {
@@ -91,6 +101,10 @@
 
             
 
+            // Descriptions are summed in a local copy so AbbreviationInstanceLowerBoundCount keeps
+            // only plain and definition-usage occurrences. The failure message needs both numbers.
+            int abbreviationInstanceLowerBoundCountCandidate = this.AbbreviationInstanceLowerBoundCount;
+
             // Gated by the constant 1, not the settable threshold, so descriptions can top up a
             // count that is already at least 1 but cannot meet the rule alone. Example with
             // threshold 3: 1 plain plus 1 definition usage gives 2, and one description raises the
@@ -98,10 +112,6 @@
             // number of descriptions gives false.
             if (this.AbbreviationInstanceLowerBoundCount >= MinimumAbbreviationInstanceCount && this.AbbreviationDescriptionInstancesMaps != null)
             {
-                // Summed in a local copy so AbbreviationInstanceLowerBoundCount keeps only plain
-                // and definition-usage occurrences.
-                int abbreviationInstanceLowerBoundCountCandidate = this.AbbreviationInstanceLowerBoundCount;
-
                 foreach (var abbreviationDescriptionInstancesMap in this.AbbreviationDescriptionInstancesMaps)
                 {
                     if (abbreviationDescriptionInstancesMap != null)
@@ -117,7 +127,30 @@
                 }
             }
             
+            this.FailureMessage = this.BuildFailureMessage(abbreviationInstanceLowerBoundCountCandidate);
             return false;
+        }
+
+        /// <summary>
+        /// Words the reason for a failed count. Only meaningful once every group has been counted
+        /// without reaching the threshold.
+        /// </summary>
+        /// <param name="countWithDescriptions">
+        /// AbbreviationInstanceLowerBoundCount plus the description occurrences that were counted.
+        /// </param>
+        private string BuildFailureMessage(int countWithDescriptions)
+        {
+            // Descriptions were not consulted in this case, so no description count is reported.
+            if (this.AbbreviationInstanceLowerBoundCount < MinimumAbbreviationInstanceCount)
+            {
+                return "No plain or definition-usage occurrence was found, and description occurrences do not count on their own. " +
+                    $"Occurrences required: {MinimumInstanceCountRequired}.";
+            }
+
+            int descriptionCount = countWithDescriptions - this.AbbreviationInstanceLowerBoundCount;
+            return $"Occurrences found: {countWithDescriptions} " +
+                $"(plain or definition-usage: {this.AbbreviationInstanceLowerBoundCount}, description: {descriptionCount}). " +
+                $"Occurrences required: {MinimumInstanceCountRequired}.";
         }
     }
 }
